When a control refuses a UI action, for example because it is disabled, the exception thrown by its automation provider escapes raw for every pattern except scroll. A caller then cannot tell a refusal from a crash. Refusals during invoke, toggle, value, rangeValue, expand, collapse and selection actions should be reported as CannotExecute, as scroll already does for InvalidOperationException. If the control was disabled beforehand, any provider failure counts as a refusal, scroll included, and the message should say what disables it. Calls that succeed today must still succeed, and unrelated exceptions on enabled controls should still propagate.

The comment at the top of the file promises that each failure is raised as an InspectorRpcException whose error code says whether the input was bad, the capability is missing or the control refused to act. The third case is only partly honoured. Scroll wraps its provider call and turns an InvalidOperationException into CannotExecute. Invoke, Toggle, the two SetValue calls, Expand, Collapse and the three selection calls run with nothing around them, so whatever the provider throws leaves the service in its original form.

The most ordinary refusal is a disabled control. Avalonia's button peers probably check for that and throw ElementNotEnabledException, which as far as I know derives from Exception directly and not from InvalidOperationException. So copying scroll's catch clause into each method would miss the very case that matters most. The rule has to consider the state of the control as well as the type of the exception.

The inspector service passes requests straight into InvokeAction through a small lambda, so nothing at that point translates a framework exception. What the RPC layer does with an unknown exception still has to be checked, but it probably becomes a generic internal error. For an automated client that is a poor answer: a disabled button is something it can react to, while an internal error suggests the inspector itself broke.

One option is to check for the disabled state up front and refuse before touching the provider. I decide against it. Some providers may well accept a change on a disabled control, such as setting text or opening a drop-down, and callers who rely on that today would suddenly get errors. Translating only actual failures leaves every successful call alone. The cost is that a provider which silently does nothing still looks like success, but for the patterns that return a state the value read back afterwards shows that.

I therefore want one helper, Perform, that takes the control, the pattern name and the call to make. Before the call it notes whether the control is effectively enabled. If the call throws and the control was disabled, the failure is a refusal whatever the exception type. If the control was enabled, only InvalidOperationException counts, which is exactly the rule scroll applies now. Everything else propagates untouched.

The timing of that check matters. An action can disable its own control: a submit button may switch itself off in its click handler and then fail with, say, a NullReferenceException. Checking the state inside the catch would then label an application bug as a disabled control. Taking the reading first avoids that, since the button was enabled when the action began and the NullReferenceException still reaches the caller as it is.

There is a trade-off in applying the InvalidOperationException rule to invoke. Invoke may run application handlers, and one of those can throw that type for reasons of its own. I accept this because the provider contract offers no way to separate the two, the scroll path already makes the same choice, and the message keeps the exception type name. Catching every exception on enabled controls would be worse, because it would hide ordinary application faults behind a code that means refusal.

The message should help the caller recover. Being disabled is inherited through the visual tree, so the addressed control may have IsEnabled set to true while a panel above it is switched off. DescribeDisabled walks from the control upwards and lists every control whose IsEnabled is false, nearest first, with its type name and its Name where there is one. I list all of them instead of the first, because re-enabling only the nearest one achieves nothing if a further ancestor is also disabled.

That list can be empty. A button may be effectively disabled because its bound command refuses to execute, while IsEnabled stays true all the way up. In that case the text says that no IsEnabled=false was found and that a bound command may be refusing, which is a hint and not a claim. The walk uses GetSelfAndVisualAncestors, so the file needs the Avalonia.VisualTree namespace, which belongs to the framework it already depends on.

Take an invoke on a Button named Save with IsEnabled false, whose peer throws ElementNotEnabledException. Under the present lines provider.Invoke() throws and that exception leaves the method as it is. Under the new lines the caller gets CannotExecute with the text "invoke cannot execute on Button: disabled by IsEnabled=false on Button#Save (ElementNotEnabledException)". If Save itself is enabled but sits in an unnamed disabled StackPanel and the provider throws, the middle part names StackPanel instead.

Now take an enabled ScrollViewer whose provider throws InvalidOperationException from SetScrollPercent. Today the message is "scroll cannot execute on ScrollViewer: InvalidOperationException", and the new helper builds the same string from the pattern name, the type name and the exception name. Only a disabled control gives a different scroll text, and there an exception of another type also becomes CannotExecute. The -1 for an omitted axis is still sent exactly as before.

The reading back of state stays outside the guard. ToggleState, Value, ExpandCollapseState and IsSelected are encoded after Perform returns, so a successful action produces the same ActionResult as now. A failure while reading is not a refusal to act, and wrapping it would tell the caller that nothing happened when the change had already gone through. The read-only checks also keep their place before the call and keep their NotSettable code.

Expand or collapse, and the three selection operations, currently branch around the call itself. With a helper that takes a delegate it is neater to choose the method first and then perform it once, so there is a single guarded call in each method and no branch can forget it. The default arm of the selection choice still means removal. The file's opening comment also has to state the real boundary: refusals are translated, other exceptions from an enabled control propagate, and so do those from a command's Execute, which I leave alone.

Tests should pin down the boundary and not just the happy path. A provider that throws on a disabled control should give CannotExecute with the disabling element in the text, both when the control itself is off and when an ancestor is. An enabled control should give CannotExecute for InvalidOperationException and let another type through unchanged, including when the action disables the control before throwing. A disabled control whose provider accepts the change should still return its normal result, and the scroll text for an enabled control should stay word for word.

@@ -3,9 +3,12 @@
  * ActionResult. InvokeAction resolves the node and requires it to be a Control. A "command"
  * request then goes to ExecuteCommand, which works on the control's ICommand-typed properties.
  * Every other pattern goes through the control's automation peer, where the matching provider
- * interface performs the change. Each failure is raised as an InspectorRpcException whose error
- * code tells the caller whether the input was bad, the capability is missing or the control
- * refused to act.
+ * interface performs the change. Bad input, a missing capability and a control that refuses to
+ * act are each raised as an InspectorRpcException whose error code tells the caller which of them
+ * it was. Provider calls run through Perform, which decides what counts as a refusal: any failure
+ * on a control that was disabled beforehand, and an InvalidOperationException on an enabled one.
+ * Other exceptions from an enabled control, and those thrown by a command's Execute, come from
+ * the inspected application and propagate unchanged.
  */
 using System.Globalization;
 using System.Linq;
@@ -14,6 +17,7 @@
 using Avalonia.Automation.Peers;
 using Avalonia.Automation.Provider;
 using Avalonia.Controls;
+using Avalonia.VisualTree;
 using XamlMcp.Avalonia.Nodes;
 using XamlMcp.Protocol;
 using XamlMcp.Protocol.JsonRpc;
@@ -83,14 +87,16 @@
         // A missing provider surfaces as UnsupportedCapability from RequireProvider before
         // anything on the control is changed.
         var provider = RequireProvider<IInvokeProvider>(peer, control, "invoke");
-        provider.Invoke();
+        // No state is read back for invoke, so a refusal reported by Perform is the only sign the
+        // caller gets that nothing was activated.
+        Perform(control, "invoke", provider.Invoke);
         return new ActionResult("invoke");
     }
 
     private static ActionResult Toggle(AutomationPeer peer, Control control)
     {
         var provider = RequireProvider<IToggleProvider>(peer, control, "toggle");
-        provider.Toggle();
+        Perform(control, "toggle", provider.Toggle);
         // ToggleState is read after Toggle, so the result reports the new state: an unchecked
         // CheckBox comes back as On.
         return new ActionResult("toggle", Values.ValueCodec.Encode(provider.ToggleState));
@@ -106,7 +112,8 @@
         }
 
         // When Args is absent, null is passed to SetValue; what that does is left to the provider.
-        provider.SetValue(request.Args?.Text);
+        // A disabled control may still accept the value; only a provider that throws is reported.
+        Perform(control, "value", () => provider.SetValue(request.Args?.Text));
         return new ActionResult("value", Values.ValueCodec.Encode(provider.Value));
     }
 
@@ -131,7 +138,7 @@
 
         // The control receives the parsed number as given; any clamping to Minimum or Maximum
         // happens in the provider, and the value read back afterwards shows the outcome.
-        provider.SetValue(number);
+        Perform(control, "rangeValue", () => provider.SetValue(number));
         return new ActionResult("rangeValue", Values.ValueCodec.Encode(provider.Value));
     }
 
@@ -139,14 +146,8 @@
     {
         var patternName = expand ? "expand" : "collapse";
         var provider = RequireProvider<IExpandCollapseProvider>(peer, control, patternName);
-        if (expand)
-        {
-            provider.Expand();
-        }
-        else
-        {
-            provider.Collapse();
-        }
+        System.Action change = expand ? provider.Expand : provider.Collapse;
+        Perform(control, patternName, change);
 
         // The state is read after the call, so a control that ignored the request reports its
         // unchanged state.
@@ -156,14 +157,15 @@
     private static ActionResult SelectionItem(AutomationPeer peer, Control control, string pattern)
     {
         var provider = RequireProvider<ISelectionItemProvider>(peer, control, pattern);
-        switch (pattern)
-        {
-            case "select": provider.Select(); break;
-            case "addToSelection": provider.AddToSelection(); break;
+        System.Action change = pattern switch
+        {
+            "select" => provider.Select,
+            "addToSelection" => provider.AddToSelection,
             // Only "select", "addToSelection" and "removeFromSelection" reach this method from
-            // InvokeAction, so the default branch handles removal.
-            default: provider.RemoveFromSelection(); break;
-        }
+            // InvokeAction, so the default arm handles removal.
+            _ => provider.RemoveFromSelection,
+        };
+        Perform(control, pattern, change);
 
         // IsSelected is read back after the change; removing an item that was not selected still
         // returns false.
@@ -194,23 +196,65 @@
                 + "scroll to its inner ScrollViewer (upstream Avalonia gap); use input wheel instead.");
         }
 
+        // An omitted axis is sent as -1, the automation no-scroll value, so only the supplied
+        // axis moves. Vertical 50 with no horizontal value sends (-1, 50).
+        Perform(control, "scroll", () => provider.SetScrollPercent(
+            request.ScrollHorizontal ?? -1.0,
+            request.ScrollVertical ?? -1.0));
+
+        return new ActionResult("scroll");
+    }
+
+    /// <summary>
+    /// Runs the one provider call that changes the control and reports a refusal as
+    /// CannotExecute. Reading the resulting state back is left to the caller, outside this guard,
+    /// because a failure there does not mean that the control refused to act.
+    /// </summary>
+    private static void Perform(Control control, string pattern, System.Action change)
+    {
+        // The enabled state is taken before the call. An action may disable its own control and
+        // then fail, and that failure must not be blamed on the control being disabled.
+        var disabledReason = control.IsEffectivelyEnabled ? null : DescribeDisabled(control);
         try
         {
-            // An omitted axis is sent as -1, the automation no-scroll value, so only the supplied
-            // axis moves. Vertical 50 with no horizontal value sends (-1, 50).
-            provider.SetScrollPercent(
-                request.ScrollHorizontal ?? -1.0,
-                request.ScrollVertical ?? -1.0);
-        }
-        catch (System.InvalidOperationException e)
-        {
-            // Only InvalidOperationException becomes CannotExecute; any other exception from the
-            // provider propagates as it is.
-            throw new InspectorRpcException(InspectorErrorCode.CannotExecute,
-                $"scroll cannot execute on {control.GetType().Name}: {e.GetType().Name}");
-        }
-
-        return new ActionResult("scroll");
+            change();
+        }
+        catch (System.Exception e) when (disabledReason is not null || e is System.InvalidOperationException)
+        {
+            // On a control that was enabled, only InvalidOperationException becomes CannotExecute;
+            // the filter lets any other exception propagate as it is.
+            var exceptionName = e.GetType().Name;
+            var reason = disabledReason is null ? exceptionName : $"{disabledReason} ({exceptionName})";
+            throw new InspectorRpcException(InspectorErrorCode.CannotExecute,
+                $"{pattern} cannot execute on {control.GetType().Name}: {reason}");
+        }
+    }
+
+    /// <summary>
+    /// Says what keeps an effectively disabled control disabled, so the caller knows which
+    /// element has to be enabled before a retry.
+    /// </summary>
+    private static string DescribeDisabled(Control control)
+    {
+        // The disabled state is inherited through the visual tree. Every element that is switched
+        // off is listed, nearest first, since enabling only one of several would not be enough.
+        var disabled = control.GetSelfAndVisualAncestors()
+            .OfType<Control>()
+            .Where(element => !element.IsEnabled)
+            .Select(element => string.IsNullOrEmpty(element.Name)
+                ? element.GetType().Name
+                : $"{element.GetType().Name}#{element.Name}")
+            .ToList();
+
+        // A control can be effectively disabled with IsEnabled true everywhere, for example a
+        // button whose command reports that it cannot execute.
+        if (disabled.Count == 0)
+        {
+            return "disabled without IsEnabled=false on it or an ancestor; a bound command may be refusing to execute";
+        }
+
+        var names = string.Join(", ", disabled);
+        return $"disabled by IsEnabled=false on {names}";
     }
 
     private static void ValidateScrollPercent(double? percent, string name)
